When the online engine list can't be loaded, the dialog shows only a generic "check the network" line and hides the real refresh error. When a repair throws, only the short message reaches the status line and nothing goes to the log box. Both cases need the real cause shown.

In `LoadEngineListAsync` the catalog refresh sits in a bare `try { … } catch { }`, so any exception from `CategoryCatalog.RefreshAsync` is thrown away. If `FamiliesWithVariants` then returns nothing, the user sees one fixed sentence. It guesses at the network or an outdated server but never says what actually went wrong. A DNS failure, a timeout and a server-side error all look the same. The repair path has a similar gap. The `catch (Exception ex)` around `VersionStandardizer.StandardizeAsync` writes `ex.Message` into `TxtStatus` and nothing else. The nearby comment on the failure branch says the failure reason is in the log box. That is true for a returned failure but not for a thrown one, which leaves `TxtLog` without the exception and without its inner exceptions or stack.

For the list, I keep the refresh non-fatal, because a cached catalog is still useful. I capture the message in a local instead of discarding it. The empty-list status line then gets the message appended after a colon, and only when one exists. Suppose the refresh throws with "No such host is known." and the catalog is empty. Today the status is just the generic sentence. Afterwards it is the same sentence followed by "：No such host is known.". When the refresh succeeds, or fails while cached rows exist, nothing visible changes. The comment above the try describes the swallowed error, so I rewrite it.

For the repair exception, I leave the status line as it is, since it only has room for a short text. I also pass the whole exception through `Append`, so the log box holds its type, inner exceptions and stack. `TxtLog` is already visible and cleared before the try, and `Append` uses `Dispatcher.Invoke`. Invoke runs synchronously when called from the UI thread, which is where the catch resumes after the await. The `finally` block still re-enables the buttons afterwards.

No caller-visible state changes: `Replaced` and `ReplacedEngine` are still set only when `result.Ok` is true. A test should check that a throwing refresh with an empty catalog produces the generic text plus the exception message. It should also check that a thrown repair leaves the full exception text in `TxtLog`.

@@ -55,9 +55,12 @@
     private async Task LoadEngineListAsync()
     {
         var api = new ApiService(SettingsHelper.Load().RelayServerUrl);
-        // A failed refresh is ignored, so the rows are built from whatever FamiliesWithVariants
-        // returns; if that is empty, the status message below is shown.
-        try { await CategoryCatalog.RefreshAsync(api); } catch { }
+        // A failed refresh does not stop loading: the rows are built from whatever
+        // FamiliesWithVariants returns, and the error text is kept so that the empty-list
+        // status message below can say why the online list is missing.
+        string? refreshError = null;
+        try { await CategoryCatalog.RefreshAsync(api); }
+        catch (Exception ex) { refreshError = ex.Message; }
 
         // 切换引擎必须明确列出所有引擎族（AFT3/龙腾/星河/飘逸…），而不是只显示当前引擎的旧版本
         var rows = CategoryCatalog.FamiliesWithVariants()
@@ -72,7 +75,8 @@
 
         if (rows.Count == 0)
         {
-            TxtListStatus.Text = "无法获取线上引擎版本（检查网络，或服务端需要更新到支持版本列表的版本）";
+            TxtListStatus.Text = "无法获取线上引擎版本（检查网络，或服务端需要更新到支持版本列表的版本）" +
+                (refreshError is null ? "" : $"：{refreshError}");
             GroupList.ItemsSource = null;
             VariantList.ItemsSource = null;
             return;
@@ -306,6 +310,9 @@
         {
             TxtStatus.Foreground = (Brush)FindResource("StatusRed");
             TxtStatus.Text = $"❌ 修复异常：{ex.Message}";
+            // The status line only has room for the message; the full exception (type, inner
+            // exceptions and stack) goes to the log box so the cause can be copied out.
+            Append("❌ 修复异常：" + ex);
         }
         finally
         {
